When a PIN change fails partway through, DB_UpdatePinCard returns false but leaves whatever it has already written in the caller's transaction. If the caller then commits its other work, the account has a new PIN with no complete record of the change, and a random PIN may never reach the customer. The operation id and voucher list can also still describe the failed attempt. A false result should mean that no PIN change happened: the method's own writes are gone, the operation id is 0, the voucher list is null, and the caller's earlier work in that transaction is untouched.

DB_UpdatePinCard does several writes in a row on a transaction it does not own. It updates AC_PIN, inserts an operation unless it runs on a multisite center, saves an account movement and, for a random PIN, builds vouchers. Any of these steps can fail after an earlier one has succeeded, and the method then returns false. The summary admits the consequence: on false, earlier writes in SqlTrx may already have run.

That contract is the cause of the problem. A Boolean result invites the caller to treat false as "nothing happened", yet the UPDATE is normally the first thing to succeed and so the most likely thing to be left behind. A caller that rolls everything back is safe. A caller that has other work in the same transaction and decides to keep it commits a half-made PIN change without any sign that it did so.

The random case is the worst one. Take an account whose stored PIN is 1234, called with RandomPIN true and OldPin 1234, and suppose the generated PIN is 0042 and no voucher comes back. Under the present lines the row already holds 0042 when the method returns false. If the caller commits, 1234 stops working and 0042 has been handed to nobody. With the new lines the row is back at 1234 before the method returns, so committing leaves the customer with the PIN they know.

The out parameters have the same defect. OperationId starts at 0, but once the insert has filled it, nothing sets it back on a later failure. If the insert hands back 5001 and saving the movement then fails, the caller today receives false together with 5001. After this change it receives false and 0. VoucherList likewise goes back to null, where today a voucher build that yields an empty list would leave that empty list in the caller's hands.

I use a savepoint in the caller's transaction. SqlTransaction offers Save and Rollback with a name, so the method can mark the point just before its UPDATE and return to it on failure. A plain Rollback would be wrong, since it would throw away work the caller did earlier and end a transaction that belongs to someone else. Opening a separate transaction inside the method would be no better, because a successful PIN change must still commit or disappear along with everything else the caller is doing.

Another possibility is to compensate by hand, writing the old PIN back when a later step fails. That needs one more statement that can itself fail, and it would still leave the inserted operation or movement rows in place. Reordering the steps so that the UPDATE comes last does not help either, because a failed match on the old PIN would then leave the records behind instead. The savepoint covers every row written through this transaction, including rows written by the helpers the method calls.

The undo goes in a finally block guarded by a completion flag, which is set only as the last statement of the try. The method has a number of early exits that return false, plus the catch, and repeating the cleanup at each of them would be easy to get wrong the next time a step is added. With the flag, any path that does not reach the end of the try is a failure by definition. Assigning out parameters in finally is sound, as they are written through to the caller even though the return statement has already been reached.

A second flag records whether the savepoint was actually set. If Save itself throws, for example because the transaction has already finished, there is nothing to return to and a rollback by name would only produce a second, misleading exception. In that situation the catch logs the original problem and the method returns false, with the out parameters still cleared.

The rollback to the savepoint can fail too. Some errors make the server end the whole transaction, or leave it in a state where it can only be rolled back completely. In both cases the PIN change cannot be committed, so the safe outcome is already assured. I therefore catch and log that exception in a small helper instead of letting it escape from finally, because the method turns its failures into a false result and a caller should not start seeing exceptions from it. The helper takes only the transaction, so the cleanup does not read the card at all.

Two PIN changes in one transaction also need to behave. SQL Server allows a savepoint name to be reused and returns to the most recent one, so if the first change succeeds and the second fails, only the second is undone. The name is the method's own, sixteen characters long, well under the limit of 32, and unlikely to clash with a savepoint set elsewhere, though that is worth a quick search. On success the savepoint needs no release; it simply ends with the transaction, and the only cost is one extra round trip.

Callers keep the same signature, and the result of a successful change is as before. Those that already roll back on false probably notice nothing, since a full rollback after a partial one is perfectly valid. What they can notice is the cleared OperationId and VoucherList on failure, so any caller that reads those after a false result should be checked. Anything that has already been sent to a printer cannot be recalled by a database rollback, and this change does not claim otherwise. The file header and the summary both describe the old contract, so their wording has to move with the behaviour.

A test should write an unrelated row in a transaction, force a failure after the UPDATE, commit, and then check that the unrelated row exists while AC_PIN is unchanged and no operation or movement remains. It should also assert that OperationId is 0 and VoucherList is null. A second case should run one successful and one failing change in the same transaction and confirm that the first survives. A wrong old PIN deserves a case too, to show that the caller can still commit after an ordinary refusal.

@@ -2,9 +2,11 @@
  * Updates card account rows inside a transaction the caller supplies. One method changes an
  * account's PIN and records the change, and the other stores when a constancy was printed. Both
  * build a parameterized UPDATE, require exactly one affected row, and log and return false on any
- * failure or exception, leaving commit or rollback to the caller. After updating the row, the PIN
- * change inserts an operation (except on a multisite center) and saves an account movement. For a
- * random PIN it also builds vouchers that carry the new PIN.
+ * failure or exception. Commit or full rollback stays with the caller, but a PIN change that fails
+ * first takes back its own writes, so what the caller did earlier in the transaction can still be
+ * committed. After updating the row, the PIN change inserts an operation (except on a multisite
+ * center) and saves an account movement. For a random PIN it also builds vouchers that carry the
+ * new PIN.
  */
 using System;
 using System.Collections;
@@ -20,8 +22,10 @@
     #region Public Methods
 
     /// <summary>
-    /// Returns true only if every step succeeds. On false, earlier writes in SqlTrx may already
-    /// have run. VoucherList stays null unless RandomPIN is set.
+    /// Returns true only if every step succeeds. On false, the writes made here have been undone,
+    /// OperationId is 0 and VoucherList is null, while earlier work of the caller in SqlTrx is kept.
+    /// If the server has already ended or invalidated SqlTrx, the caller can only roll it back.
+    /// VoucherList stays null unless RandomPIN is set.
     /// </summary>
     public static bool DB_UpdatePinCard(CardData Card, CashierSessionInfo CashierInfo, String Pin, String OldPin, bool RandomPIN, out ArrayList VoucherList, out Int64 OperationId, SqlTransaction SqlTrx)
     {
@@ -30,6 +34,11 @@
       Int32 _rows_affected;
       CardData _this_card = Card;
       TYPE_SPLITS _split_data;
+      Boolean _savepoint_set;
+      Boolean _completed;
+
+      _savepoint_set = false;
+      _completed = false;
 
       _rows_affected = 0;
       OperationId = 0;
@@ -63,6 +72,11 @@
 
       try
       {
+        // From here on a failure can be undone without touching what the caller already wrote in
+        // this transaction. The savepoint goes before the UPDATE so that the PIN itself is covered.
+        SqlTrx.Save(PIN_CHANGE_SAVEPOINT);
+        _savepoint_set = true;
+
         _sb.AppendLine(" UPDATE   ACCOUNTS                     ");
         _sb.AppendLine("    SET   AC_PIN         = @pPin       ");
         _sb.AppendLine("  WHERE   AC_ACCOUNT_ID  = @pAccountId ");
@@ -139,12 +153,28 @@
           }
         }
 
+        _completed = true;
       }
       catch (Exception _ex)
       {
         Log.Exception(_ex);
 
         return false;
+      }
+      finally
+      {
+        // Every failing exit passes through here, so the caller never sees half a PIN change.
+        if (!_completed)
+        {
+          // These may describe an operation and vouchers that are about to be undone.
+          OperationId = 0;
+          VoucherList = null;
+
+          if (_savepoint_set)
+          {
+            DB_UndoPinChange(SqlTrx);
+          }
+        }
       }
 
       return true;
@@ -196,5 +226,31 @@
     }
 
     #endregion
+
+    #region Private Members
+
+    // Marks the point in the caller's transaction just before a PIN change starts. SQL Server
+    // accepts at most 32 characters in a savepoint name.
+    private const String PIN_CHANGE_SAVEPOINT = "DB_UpdatePinCard";
+
+    /// <summary>
+    /// Takes the caller's transaction back to the start of a PIN change that did not complete.
+    /// Work done earlier in the same transaction is kept, and the transaction stays open.
+    /// </summary>
+    private static void DB_UndoPinChange(SqlTransaction SqlTrx)
+    {
+      try
+      {
+        SqlTrx.Rollback(PIN_CHANGE_SAVEPOINT);
+      }
+      catch (Exception _ex)
+      {
+        // Some errors make the server end the whole transaction or refuse to commit it. The PIN
+        // change cannot be committed in either case, so there is nothing left to undo.
+        Log.Exception(_ex);
+      }
+    }
+
+    #endregion
   }
 }
